Looking up an item's neighbours with QueryRelations always returns both sides at once: the ids the item points to and the ids that point to it, mixed in one plain list of strings. A caller who only wants the targets of an item, or only its sources, cannot tell them apart afterwards and must fall back on the raw query and parse the response. Let callers say which way the relations should run, and ask the platform only for those. Existing three-argument calls must keep returning neighbours from both directions exactly as they do today.

The neighbour lookup answers one question only: what touches this item in this graph. It always puts two criteria in the request, one matching the item as from_id and one matching it as to_id, and it returns a List<string> holding the id at the other end of each relation. By the time the caller has that list, the direction is gone. An id that the item points to looks the same as an id that points to the item.

That matters because these relations are directed. The from and to ids are separate fields, and the rest of the program already asks one-way questions: it calls QueryRelation with a fromId and a null toId, and gets back a string of content. So the platform can clearly be asked for one side. What is missing is a way to ask that and still receive the simple list of neighbour ids.

Take item A with two relations, A to B and C to A. Today the array under criterias receives both objects unconditionally, and the result holds B and C, in whatever order the platform returns them. With the new choice, Outgoing sends only the from_id criteria and the result is B. Incoming sends only the to_id criteria and the result is C. Both sends the two objects in the same order as before and gives B and C again.

A second case shows that the present list cannot be repaired by the caller. If A points to B and B also points to A, the list contains B twice, since ids are not deduplicated. Nothing in it says that one entry is a target and the other a source. Asking for Outgoing gives B once, for the A to B relation, and Incoming gives B once, for the other. I leave the lack of deduplication alone: two relations of different types from A to B still produce B twice in a single direction, and that is a separate question.

I want the restriction in the request and not in the loop that reads the response. Filtering afterwards would work, but it would fetch relations only to throw them away, and it would need another condition next to the neighbour test. That test can stay as it is. For a relation from A to B it sees a to_id that differs from A and takes B. For one from C to A it sees to_id equal to A and takes C. A one-way response simply contains one of those two kinds, and a self-relation from A to A still yields nothing. I only extend the comment there so the next reader does not wonder whether the loop was forgotten.

For the signature I prefer a four-argument overload to an optional parameter on the existing method. The three-argument form stays, with its name and parameters unchanged, and passes Both along. Source callers notice nothing, and an assembly already compiled against that signature keeps working too. An enum also reads better at the call site than a boolean, which could not express all three choices. I nest it in RelationRequest because it only has meaning for this query, and that keeps a fairly general name out of the namespace.

I write the conditions as exclusions: the from_id criteria is skipped only for Incoming, and the to_id criteria only for Outgoing. That way the array always has at least one entry, even if someone casts an undefined number to the enum, in which case the lookup behaves like Both. An empty array is worth avoiding, because I do not know how the platform would interpret it. The doc comment that promises two criteria per request has to change as well, since that now holds only for Both.

A test should create A to B and C to A in one graph and check that Outgoing gives exactly B, Incoming exactly C, and that both the three-argument call and Both give the two together. It should add the mutual pair, where each single direction returns the neighbour once, and a self-relation, which should contribute nothing in any direction. Such tests probably need a reachable platform and a current project, so the checks should compare contents and not order.

@@ -23,6 +23,21 @@
     public class RelationRequest
     {
         /// <summary>
+        /// Which relations of an item QueryRelations follows, seen from that item.
+        /// </summary>
+        public enum RelationDirection
+        {
+            /// <summary>Relations in either direction.</summary>
+            Both,
+
+            /// <summary>Only relations whose from_id is the item.</summary>
+            Outgoing,
+
+            /// <summary>Only relations whose to_id is the item.</summary>
+            Incoming
+        }
+
+        /// <summary>
         /// Only delegates to GetCurrentId, so the two return the same result.
         /// </summary>
         public static string GetCurrentGraphId(string graphType)
@@ -318,12 +333,22 @@
 
 
         /// <summary>
-        /// Collects the ids on the other side of every relation touching itemId in graphId. One
-        /// request carries two criteria, one matching itemId as from_id and one matching it as
-        /// to_id. The response is read as Content groups, each holding its own Content list of
-        /// relations.
+        /// Collects the ids on the other side of every relation touching itemId in graphId,
+        /// whichever way the relation points.
         /// </summary>
         public static List<string> QueryRelations(string itemId, string graphId, string relType)
+        {
+            return QueryRelations(itemId, graphId, relType, RelationDirection.Both);
+        }
+
+        /// <summary>
+        /// Collects the ids on the other side of the relations that touch itemId in graphId and
+        /// run the way direction asks for. The one request carries a criteria matching itemId as
+        /// from_id, one matching it as to_id, or both. The response is read as Content groups,
+        /// each holding its own Content list of relations.
+        /// </summary>
+        public static List<string> QueryRelations(string itemId, string graphId, string relType,
+            RelationDirection direction)
         {
             // A blank itemId throws ArgumentNullException here, outside the try, so unlike the
             // other failures it reaches the caller.
@@ -355,8 +380,17 @@
                 }
 
                 var jsonArray = new JArray();
-                jsonArray.Add(jsonFromId);
-                jsonArray.Add(jsonToId);
+                // A single direction only leaves out the opposite criteria, so the array always
+                // holds at least one entry.
+                if (direction != RelationDirection.Incoming)
+                {
+                    jsonArray.Add(jsonFromId);
+                }
+
+                if (direction != RelationDirection.Outgoing)
+                {
+                    jsonArray.Add(jsonToId);
+                }
 
                 var jsonObj = new JObject();
                 jsonObj.Add("criterias", jsonArray);
@@ -377,7 +411,9 @@
                         // Picks the neighbour. For itemId A, a relation from A to B yields B, and
                         // one from C to A has to_id equal to A and so yields C. A self-relation
                         // from A to A yields nothing. Ids are not deduplicated, so a neighbour
-                        // linked twice appears twice.
+                        // linked twice appears twice. The same test serves a single direction,
+                        // because the criteria already limit the response to relations that run
+                        // that way.
                         var toId = jsonValue.GetValueEx("to_id");
                         if (toId != itemId)
                         {
